A search on the mail client returns a whole array of mails, but deleting, copying, moving and marking as seen each accept only one mail. Anyone who wants to archive or clean up a search result has to write the same loop around the client every time. Let .NET callers apply each of these four actions to several mails in one call, including a filtered part of a result. Existing client implementations and existing calls must keep working as they are, and it should be documented what happens when one mail in the middle fails.

The mismatch is plain from the signatures. GetMails takes a search string and returns IMailInfo[], so the natural unit a caller holds after a search is a set of mails. The members that act on mails, namely DeleteMail, CopyMail, MoveMail and SetMailSeen, all take a single IMailInfo. There is no step between the two, so each caller has to bridge the gap with a loop of its own.

The loop is short, but it is the common path and not a rare one. Picking mails by a search and then moving them to a folder or marking them seen is what a search result is for. When every caller writes that loop, each also decides alone what happens on a failure halfway, and nothing in the documentation of these members gives any guidance. I want one place that does the loop and states the rule.

The obvious route is to put four plural members next to the single ones on IMailClient. I reject it because every class that implements the interface would stop compiling until it gained them, and there are probably several, one for each kind of mail server. Their bodies would also all be the same loop. The import of System.Runtime.InteropServices also suggests that the type is exposed to COM, where growing a published interface is a compatibility break in its own right. Default bodies on the interface would avoid the compile errors, but they need a runtime that supports them, and I should not assume that here.

Extension methods fit better. A static class MailClientExtensions beside the interface can offer DeleteMails, CopyMails, MoveMails and SetMailsSeen, each built on nothing but the matching single-mail member. Implementations need no change, the interface keeps exactly the members it has, and any client gets the new calls at once. The price is that COM callers do not get them, since extension methods are a .NET compile-time convenience. Such callers keep using the single-mail members, as they do now.

For the parameter I take IEnumerable<IMailInfo> and not IMailInfo[]. The array from GetMails converts to it without any work, and a caller who filters the result first can pass the filtered sequence directly instead of copying it into a new array. This is the only reason the file needs System.Collections.Generic. The plural names are deliberate too: overloads called DeleteMail that take a sequence would read as if they deleted one thing, and they would make a literal null argument ambiguous to a reader.

Take a search that gives three mails a, b and c. Today the caller loops and issues DeleteMail(a), DeleteMail(b) and DeleteMail(c). With the new class, client.DeleteMails(mails) issues exactly those three calls in that order. Likewise client.SetMailsSeen(mails, false) calls SetMailSeen with false for a, b and c, so the flag passes through unchanged and marking mails as unseen works as well as marking them seen. CopyMails and MoveMails hand the same destinationFolder to every call.

An empty result needs no special case. If the search finds nothing and the array has length zero, the foreach body never runs and the client receives no call at all. That is what a caller wants from a clean-up step that happens to have nothing to do.

Failure in the middle is the case that deserves a stated rule. If b throws while a, b and c are being moved, a is already moved, the exception reaches the caller, and c is not attempted. I considered carrying on and gathering the errors, but then a dropped connection would produce one failure per remaining mail, and the caller would have to unpack a new kind of exception. Stopping at the first failure is what a hand-written loop does, so replacing one with the new call changes nothing. The remarks on the class say this.

One point still has to be checked in the implementations: whether an IMailInfo stays valid after another mail of the same folder is deleted or moved. If a client identified mails by position, removing the first could shift the rest. That risk is the same for any loop over DeleteMail or MoveMail today, and I do not want to reorder the mails to hide it, because a reversed order would be surprising for moves. So the mails go through in the order given, and the remarks promise that order.

People will find the new calls only if the existing documentation leads there, so each of the four single-mail members gets a seealso to its plural counterpart, and GetMails gains a returns text that points to the class. Tests should use a recording fake of IMailClient. They should pin down the order of calls for three mails, the destination folder and the seen flag passing through for both values, no calls for an empty sequence, and, with the second mail throwing, that the first is handled, the third is not, and the same exception comes out.

@@ -1,5 +1,6 @@
 namespace WelreRio.SqlServer.SSIS;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -37,12 +38,14 @@
     /// Delete mail.
     /// </summary>
     /// <param name="mi">The mail object to delete.</param>
+    /// <seealso cref="MailClientExtensions.DeleteMails"/>
     void DeleteMail(IMailInfo mi);
 
     /// <summary>
     /// Get mails according to search parameter.
     /// </summary>
     /// <param name="search">Search parameter.</param>
+    /// <returns>The mails found. Use <see cref="MailClientExtensions"/> to handle them together.</returns>
     IMailInfo[] GetMails(string search);
     /// <summary>
     /// Sahe mail to server.
@@ -60,12 +63,14 @@
     /// </summary>
     /// <param name="mi">The mail object to copy.</param>
     /// <param name="destinationFolder">Destination folder.</param>
+    /// <seealso cref="MailClientExtensions.CopyMails"/>
     void CopyMail(IMailInfo mi, string destinationFolder);
     /// <summary>
     /// Move mail to destination folder.
     /// </summary>
     /// <param name="mi">The mail to move.</param>
     /// <param name="destinationFolder">Destination folder.</param>
+    /// <seealso cref="MailClientExtensions.MoveMails"/>
     void MoveMail(IMailInfo mi, string destinationFolder);
     /// <summary>
     /// Create a folder.
@@ -92,5 +97,71 @@
     /// </summary>
     /// <param name="mi">Mail object.</param>
     /// <param name="seen">True if mail is seen.</param>
+    /// <seealso cref="MailClientExtensions.SetMailsSeen"/>
     void SetMailSeen(IMailInfo mi, bool seen);
 }
+
+/// <summary>
+/// Operations of <see cref="IMailClient"/> on several mails.
+/// </summary>
+/// <remarks>
+/// Mails are handled one by one in the given order. The first failure is thrown to the caller:
+/// mails before it are already handled, mails after it are not.
+/// </remarks>
+public static class MailClientExtensions
+{
+    /// <summary>
+    /// Delete mails.
+    /// </summary>
+    /// <param name="client">The mail client.</param>
+    /// <param name="mails">The mail objects to delete.</param>
+    public static void DeleteMails(this IMailClient client, IEnumerable<IMailInfo> mails)
+    {
+        foreach (IMailInfo mi in mails)
+        {
+            client.DeleteMail(mi);
+        }
+    }
+
+    /// <summary>
+    /// Copy mails to destination folder.
+    /// </summary>
+    /// <param name="client">The mail client.</param>
+    /// <param name="mails">The mail objects to copy.</param>
+    /// <param name="destinationFolder">Destination folder.</param>
+    public static void CopyMails(this IMailClient client, IEnumerable<IMailInfo> mails, string destinationFolder)
+    {
+        foreach (IMailInfo mi in mails)
+        {
+            client.CopyMail(mi, destinationFolder);
+        }
+    }
+
+    /// <summary>
+    /// Move mails to destination folder.
+    /// </summary>
+    /// <param name="client">The mail client.</param>
+    /// <param name="mails">The mail objects to move.</param>
+    /// <param name="destinationFolder">Destination folder.</param>
+    public static void MoveMails(this IMailClient client, IEnumerable<IMailInfo> mails, string destinationFolder)
+    {
+        foreach (IMailInfo mi in mails)
+        {
+            client.MoveMail(mi, destinationFolder);
+        }
+    }
+
+    /// <summary>
+    /// Mark mails seen.
+    /// </summary>
+    /// <param name="client">The mail client.</param>
+    /// <param name="mails">The mail objects to mark.</param>
+    /// <param name="seen">True if mails are seen.</param>
+    public static void SetMailsSeen(this IMailClient client, IEnumerable<IMailInfo> mails, bool seen)
+    {
+        foreach (IMailInfo mi in mails)
+        {
+            client.SetMailSeen(mi, seen);
+        }
+    }
+}
